The cost-centre notice for a payroll period can go out through two senders, SendEmailEModule and SendEmail, and each one assembles the message body with its own copy of the same steps. A change to the cost-centre list or the template placeholders has to be made twice, and if one copy is missed, the notice differs depending on the mail setup. The body should be defined once, so that both senders always produce the same notice. The text, the order of the cost centres, the template used and the error behaviour must stay as they are today.

SendEmailEModule and SendEmail both build the body of the cost-centre notice from scratch. Each creates a SetupAdapter, calls GaldalorCostCenterCodeAndName for LoginSession.Period, and turns every returned row into an li item. Each then reads GaldalorEmailTemplate.html and replaces [MONTH] and [COST_CENTRE]. The statements are identical in the two methods. The only differences are the comments, which explain the steps in SendEmailEModule and are absent from SendEmail.

The weakness is that nothing ties the two copies together. If someone changes the item format in one method, or adds a placeholder to the template and handles it in only one of them, both methods still compile and both still send. The recipients would then get a different notice depending on which sender runs. The missing comments in SendEmail make this more likely, because nothing at the block itself tells a reader of that method that it has a twin.

I want one private method, BuildCostCentreNotice, which takes the month text and returns the finished body. It fits because sNewMessage is the only local value that the duplicated block takes from its surroundings. The rest comes from DbConn, LoginSession and Server, which any method of the page can reach. The only value needed afterwards is newEmailBody. Each sender can therefore keep that local variable and assign it from the call, and the code that hands the body to the mail object does not change.

I considered merging the two senders into one method with a branch, but they fill different objects: one builds a MailUtilAdapter, the other fills Param. A merged method would be mostly branches. I also leave the subject where it is. Each method builds it in two short lines from its own MailSubject1 and MailSubject2, and it needs no query and no file. The body is the part that has real steps in it, so sharing the body gives most of the benefit for a small change.

Take a template containing "Costs for [MONTH]: [COST_CENTRE]", the month text "March 2024", and two rows, A10 with the name Finance and B20 with the name Stores. Today each method builds "<li>A10 - Finance</li><li>B20 - Stores</li>" and ends with "Costs for March 2024: <li>A10 - Finance</li><li>B20 - Stores</li>". The shared method runs the same loop and the same two replacements, so it returns exactly that string to both senders. With no rows, strHtml stays empty and the result is "Costs for March 2024: ", again as today.

The order of the two replacements matters, so I keep it. [MONTH] is replaced first and the list is inserted second. A cost centre whose name happens to contain the text [MONTH] therefore keeps it literally, both now and afterwards. If the calls were swapped, that name would be rewritten. Chaining the two Replace calls in one return statement preserves the order and removes a variable that is assigned twice.

Failures should also surface as they do now. The query still runs before the template is read, so if both would fail, the query error still comes first. An unreadable template still throws from File.ReadAllText, and the exception still passes through the sender to its caller. The shared method catches nothing and adds no message of its own. It passes the same DbConn by ref, so the query runs on the connection that the senders use today. The adapter local disappears from both senders, and the lines that follow do not need it.

The existing comments on the list items and the template should move with the code, since they describe the shared steps and would be misplaced in either sender. A test should pin down the body for two rows, for no rows, and for a name that contains [MONTH]. It should also check that both senders pass on the same body for the same period. Such a test probably needs a stubbed adapter and a small template file, because the method depends on the page's Server object and on the database.

@@ -301,6 +301,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the body of the cost-centre notice for the session period. Both email senders
+        /// use it, so the notice is the same whichever one runs.
+        /// </summary>
+        private string BuildCostCentreNotice(string sNewMessage)
+        {
+            SetupAdapter adapter = new SetupAdapter();
+            DataTable dtCostCenter = adapter.GaldalorCostCenterCodeAndName(ref DbConn, LoginSession.Period, false);
+
+            string strHtml = "";
+            // Each cost centre returned for the period becomes one <li> item, written as code and
+            // name. The values are inserted as they are.
+            foreach (DataRow dr in dtCostCenter.Rows)
+                strHtml += string.Format("<li>{0} - {1}</li>", dr["COSTCENTRECODE"], dr["COST_CENTRE_NAME"]);
+
+            // The template file is resolved against the page's folder. [MONTH] is replaced before
+            // the list is inserted, so the cost centre names are never searched for it.
+            string path = Server.MapPath("GaldalorEmailTemplate.html");
+            string emailBody = System.IO.File.ReadAllText(path);
+
+            return emailBody.Replace("[MONTH]", sNewMessage).Replace("[COST_CENTRE]", strHtml);
+        }
+
         protected void SendEmailEModule()
         {
             BaseAdapter Adapter = new BaseAdapter();
@@ -336,22 +359,7 @@
             string MailBody = MailSubject1 + MailSubject2;
             string NewMailSubject = MailBody.Replace("[MONTH]", sNewMessage);
 
-            SetupAdapter adapter = new SetupAdapter();
-            DataTable dtCostCenter = adapter.GaldalorCostCenterCodeAndName(ref DbConn, LoginSession.Period, false);
-
-            string strHtml = "";
-            // Each cost centre returned for the period becomes one <li> item, written as code and
-            // name. The values are inserted as they are.
-            foreach (DataRow dr in dtCostCenter.Rows)
-                strHtml += string.Format("<li>{0} - {1}</li>", dr["COSTCENTRECODE"], dr["COST_CENTRE_NAME"]);
-
-            // The template file is resolved against the page's folder. Its [MONTH] and
-            // [COST_CENTRE] placeholders are replaced below.
-            string path = Server.MapPath("GaldalorEmailTemplate.html");
-            string emailBody = System.IO.File.ReadAllText(path);
-
-            string newEmailBody = emailBody.Replace("[MONTH]", sNewMessage);
-            newEmailBody = newEmailBody.Replace("[COST_CENTRE]", strHtml);
+            string newEmailBody = BuildCostCentreNotice(sNewMessage);
 
             // SSL and authentication are turned on only when their session setting is exactly "1".
             // The send is logged against the current user and this server's IPv4 address.
@@ -428,18 +436,7 @@
             string MailBody = MailSubject1 + MailSubject2;
             string NewMailSubject = MailBody.Replace("[MONTH]", sNewMessage);
 
-            SetupAdapter adapter = new SetupAdapter();
-            DataTable dtCostCenter = adapter.GaldalorCostCenterCodeAndName(ref DbConn, LoginSession.Period, false);
-
-            string strHtml = "";
-            foreach (DataRow dr in dtCostCenter.Rows)
-                strHtml += string.Format("<li>{0} - {1}</li>", dr["COSTCENTRECODE"], dr["COST_CENTRE_NAME"]);
-
-            string path = Server.MapPath("GaldalorEmailTemplate.html");
-            string emailBody = System.IO.File.ReadAllText(path);
-
-            string newEmailBody = emailBody.Replace("[MONTH]", sNewMessage);
-            newEmailBody = newEmailBody.Replace("[COST_CENTRE]", strHtml);
+            string newEmailBody = BuildCostCentreNotice(sNewMessage);
 
             // The log fields record the user, the action and this server's IPv4 address, as the
             // other path does.
